The methods in `CMBRTCom` that return a `CQuery` each carry their own copy of the same routine. They test for the needed COM interface, cast again to make the call, wrap the rows, rethrow any failure with a prefixed message, and fall back to an empty result. Only the interface, the call and the message wording differ. Adding a list or adjusting the shared behaviour means touching eight copies that can drift apart. Please put that routine in one place. Signatures, results, empty fallbacks, exception type and exact message texts must stay as they are for callers.

I start from what the eight list methods have in common. Each one opens a `try`, checks `pInit as` some interface against null, repeats that cast to make one call, and hands the returned array to `new CQuery(...)`. Each one then catches `Exception`, builds a text from a fixed phrase plus `excm.Message`, and throws a new plain `Exception`. After the block, each returns an empty `CQuery`.

Only three things really vary: the interface, the single call with its arguments, and the words before the original message. Everything else is scaffolding of about a dozen lines per method, so the informative part is hard to pick out. The explanation of the pattern sits inside `GetCnfgList` and says that the methods below follow it, which is a rule kept only by copying.

The copies already differ in small ways. Some hold the message in a local `info` and throw that, while `GetDTVarList` formats it directly in the `throw`. `GetCnfgList` concatenates and the others use `String.Format`. None of this changes behaviour today, but a reader has to compare the methods to be sure of it, and a ninth list would mean one more copy.

The cure I choose is one private generic method, `ReadList<T>`, that owns the cast, the call, the wrapping, the rethrow and the fallback. A list method passes it the leading part of the error text and a small lambda that makes the one COM call. The interface becomes the type argument, so `GetResourceList` names `IPBResourceDBAccess` once instead of twice.

A helper that only builds the exception would be a smaller step, but it would leave the `try`, the double cast and the fallback in every method. A helper that only performs the cast would leave the error handling behind. The repeated unit is the whole sequence around one call, so the call itself has to be the parameter, and a delegate expresses that directly.

For the delegate type I declare a private `ListCall<T>` that takes the interface and returns an `Array`. The library's `Func` would also do, but on older framework targets it lives in a separate assembly, and whether the project references that assembly would have to be checked. A one-line private declaration avoids the question. The constraint `where T : class` is needed because `as` with a type parameter requires a reference type.

The place where the `CQuery` is built matters. In the present code `new CQuery(...)` is inside the `try`, so a failure while wrapping the array is caught and reported with the same prefix as a failing COM call. If the helper fetched the array inside the `try` and wrapped it afterwards, such a failure would probably escape as a different exception. I therefore keep the construction inside the `try` and leave a comment that says so.

The cast also stays inside the `try`, where it is now. It happens once per call instead of twice, and the result goes into the local `access`. For a COM object this presumably means one interface lookup fewer at most, which is not the reason for the work. What counts is that the object tested for null is plainly the one that is used.

The message texts need care, because a user may well read them. Take `GetResourceList` with `cfgName` equal to "Main" and a COM failure whose message is "Unspecified error". The present format string `"{0}: Error retrieving resources list : {1}"` yields "Main: Error retrieving resources list : Unspecified error". Under the new lines the method passes `cfgName + ": Error retrieving resources list"`, and the helper appends " : " and the message, giving the same text character for character.

The global variable instance list behaves alike. With `gvId` equal to 42 and the same failure, the present code gives "Error retrieving global variables instance list for global variable with ID 42 : Unspecified error". The new prefix ends in the concatenated ID, and the helper supplies the rest. I take a finished prefix rather than a format string on purpose: a configuration name such as "Cfg{1}" is only an argument today and stays plain text under concatenation, whereas using it as part of a format would garble the message. A null name prints as nothing in both forms.

One difference is that the prefix is now built on every call, including the successful ones. That is one short concatenation beside a COM call that reads a list from a database, so I accept it. Passing a second delegate to postpone the text would make every method noisier for no gain that matters here.

When `pInit` is null or does not support the interface, `access` is null, the lambda never runs, and the helper returns an empty `CQuery`, as each method does at present. Callers loop with `while (gvQuery.Next())` and read columns by number, so they depend on getting a cursor rather than null. The comment about the empty result moves to the helper, together with the one about rethrowing. The rethrown exception remains a plain `Exception` without an inner one, since attaching the cause would be a change callers could notice.

Two methods carry remarks of their own: the shared-memory list comes through the hardware-component interface, and the global variable's ID is passed without a check. Those belong to the particular call, so they stay in `GetCfgShmList` and `GetGVInstList`. The public signatures stay as they are, including the `gv` parameter of `GetDTVarList`, which serves only the error text.

A test should pin the full message for each of the eight methods when the call throws, because the spacing around the colon is now shared and a slip there would affect them all. It should also pin the empty result when the interface is missing, and that a failure while wrapping the rows arrives with the prefix. The constructor creates the COM object directly, so such a test probably needs the real library or a substitute for it. Failing that, comparing the eight prefixes and calls side by side is a manageable review, as each method body is now a single statement.

@@ -96,21 +96,29 @@
             pInit.Terminate(dsName);
         }
         
-        // retrieves the Configuration list
-        public CQuery GetCnfgList()
-        {
-            // A failure is rethrown as a plain Exception that carries only a prefixed message. The
-            // list methods below follow the same pattern, adding the configuration name or object
-            // ID for context.
+        /// <summary>
+        /// One list call on the COM interface T.
+        /// </summary>
+        private delegate Array ListCall<T>(T access);
+
+        /// <summary>
+        /// Shared by all list methods. A failure is rethrown as a plain Exception that carries only
+        /// errorText, " : " and the original message, so errorText should name the configuration or
+        /// object ID for context.
+        /// </summary>
+        private CQuery ReadList<T>(string errorText, ListCall<T> call) where T : class
+        {
             try
             {
-                if (pInit as IPBConfigurationDBAccess != null)
-                    return new CQuery((pInit as IPBConfigurationDBAccess).GetConfigurationList(dsName, 0));
+                // The CQuery is built inside the try, so a failure to wrap the rows is reported
+                // the same way as a failing call.
+                T access = pInit as T;
+                if (access != null)
+                    return new CQuery(call(access));
             }
             catch (Exception excm)
             {
-                string info = "Error retrieving configuration list : " + excm.Message;
-                throw new Exception(info);
+                throw new Exception(errorText + " : " + excm.Message);
             }
 
             // Reached when pInit is null or lacks the interface. The empty CQuery has Count 0 and
@@ -118,128 +126,66 @@
             return new CQuery();
         }
 
+        // retrieves the Configuration list
+        public CQuery GetCnfgList()
+        {
+            return ReadList<IPBConfigurationDBAccess>("Error retrieving configuration list",
+                db => db.GetConfigurationList(dsName, 0));
+        }
+
         // retrieves the Resources list (Resource object IDs, Resources names)
         public CQuery GetResourceList(int cfgObjId, string cfgName)
         {
-            try
-            {
-                if (pInit as IPBResourceDBAccess != null)
-                    return new CQuery((pInit as IPBResourceDBAccess).GetResourceList(dsName, cfgObjId));
-            }
-            catch (Exception excm)
-            {
-                string info = String.Format("{0}: Error retrieving resources list : {1}", cfgName, excm.Message);
-                throw new Exception(info);
-            }
-
-            return new CQuery();
+            return ReadList<IPBResourceDBAccess>(cfgName + ": Error retrieving resources list",
+                db => db.GetResourceList(dsName, cfgObjId));
         }
 
         // retrieves the Hardware Components list (Component object IDs, Component names)
         public CQuery GetHwCompList(int cfgObjId, string cfgName)
         {
-            try
-            {
-                if (pInit as IPBHwCompDBAccess != null)
-                    return new CQuery((pInit as IPBHwCompDBAccess).GetHwCompList(dsName, cfgObjId));
-            }
-            catch (Exception excm)
-            {
-                string info = String.Format("{0}: Error retrieving hardware components list : {1}", cfgName, excm.Message);
-                throw new Exception(info);
-            }
-
-            return new CQuery();
+            return ReadList<IPBHwCompDBAccess>(cfgName + ": Error retrieving hardware components list",
+                db => db.GetHwCompList(dsName, cfgObjId));
         }
 
         //retrieves the Variable OpGroups list (Variable, OpGroup object IDs, Names: group, signal)
         public CQuery GetVariableList()
         {
-            try
-            {
-                if (pInit as IPBDataTypeDBAccess != null)
-                    return new CQuery((pInit as IPBDataTypeDBAccess).GetVariableList(dsName));
-
-            }
-            catch (Exception excm)
-            {
-                string info = String.Format("Error retrieving variables list : {0}", excm.Message);
-                throw new Exception(info);
-            }
-
-            return new CQuery();
+            return ReadList<IPBDataTypeDBAccess>("Error retrieving variables list",
+                db => db.GetVariableList(dsName));
         }
 
         // retrieves the Configuration Global Shared Memory list
         public CQuery GetCfgShmList(int cfgObjId, string cfgName)
         {
-            try
-            {
-                // The shared-memory list comes through the hardware-component interface rather
-                // than a separate one.
-                if (pInit as IPBHwCompDBAccess != null)
-                    return new CQuery((pInit as IPBHwCompDBAccess).GetConfigurationShmList(dsName, cfgObjId));
-
-            }
-            catch (Exception excm)
-            {
-                string info = String.Format("{0}: Error retrieving global variables list : {1}", cfgName, excm.Message);
-                throw new Exception(info);
-            }
-
-            return new CQuery();
+            // The shared-memory list comes through the hardware-component interface rather
+            // than a separate one.
+            return ReadList<IPBHwCompDBAccess>(cfgName + ": Error retrieving global variables list",
+                db => db.GetConfigurationShmList(dsName, cfgObjId));
         }
 
         // retrieves the list of the configuration's global variables
         public CQuery GetGVList(int cfgObjId, string cfgName)
         {
-            try
-            {
-                if (pInit as IPBGlobalVariableDBAccess != null)
-                    return new CQuery((pInit as IPBGlobalVariableDBAccess).GetGlobalVariableList(dsName, cfgObjId));
-            }
-            catch (Exception excm)
-            {
-                string info = String.Format("{0}: Error retrieving global variables : {1}", cfgName, excm.Message);
-                throw new Exception(info);
-            }
-
-            return new CQuery();
+            return ReadList<IPBGlobalVariableDBAccess>(cfgName + ": Error retrieving global variables",
+                db => db.GetGlobalVariableList(dsName, cfgObjId));
         }
 
         // retrieves the list of the Global Variable's Instances
         public CQuery GetGVInstList(int gvId)
         {
-            try
-            {
-                // The global variable's object ID is passed as given, with no check that it
-                // belongs to an open configuration.
-                if (pInit as IPBGlobalVariableDBAccess != null)
-                    return new CQuery((pInit as IPBGlobalVariableDBAccess).GetGlobalVariableInstList(dsName, gvId, 0));
-            }
-            catch (Exception excm)
-            {
-                string info = String.Format("Error retrieving global variables instance list for global variable with ID {0} : {1}", gvId.ToString(), excm.Message);
-                throw new Exception(info);
-            }
-
-            return new CQuery();
+            // The global variable's object ID is passed as given, with no check that it
+            // belongs to an open configuration.
+            return ReadList<IPBGlobalVariableDBAccess>(
+                "Error retrieving global variables instance list for global variable with ID " + gvId.ToString(),
+                db => db.GetGlobalVariableInstList(dsName, gvId, 0));
         }
 
         // retrieves the list of members of a datatype
         public CQuery GetDTVarList(string datatype, string gv)
         {
-            try
-            {
-                if (pInit as IPBDataTypeDBAccess != null)
-                    return new CQuery((pInit as IPBDataTypeDBAccess).GetDataTypeVarList(dsName, datatype));
-            }
-            catch (Exception excm)
-            {
-                throw new Exception(string.Format("Error getting members of datatype {0} of global variable {1} : {2}", datatype, gv, excm.Message));
-            }
-
-            return new CQuery();
+            return ReadList<IPBDataTypeDBAccess>(
+                "Error getting members of datatype " + datatype + " of global variable " + gv,
+                db => db.GetDataTypeVarList(dsName, datatype));
         }
 
         /// <summary>
